The search text box holds back a typed change for 250 ms before it raises TextChanged. The timer that does this is never stopped or released when the control is disposed.

If the user types and the window closes within that pause, the pending tick still fires. It raises TextChanged on a control that has already been torn down, so subscribers can run a search against a closed form. The timer also outlives the control.

A typed change that is still pending when the control is disposed should be dropped, and the timer should go away with the control. The delay for typing and the immediate event for code assignments must stay as they are.

Today the timer is built in a field initializer as a bare `new Timer()`, outside the control's component container. `InitializeComponent` creates `components` but never gives it anything to own. `Dispose` only disposes `components` when `disposing` is true. Nothing in `Dispose` stops or disposes `_timerInputWatch`.

That matters because of how the delay works. `OnTextChanged` stores the text in `_prevValue` and, when `nSetText` is zero, calls `_timerInputWatch.Start()`. The event only reaches subscribers when `TimerInputWatch_Tick` later calls `base.OnTextChanged`. An enabled Windows Forms timer keeps itself alive through its own native window, so it does not care that the control owning the handler has gone away.

Take an example under the present lines. The user types "ab", and 100 ms after "b" the form closes and disposes the box. About 150 ms later the tick still arrives. `_prevValue` holds "ab`"`, and `this.Text` probably still answers "ab" from the cached text. The comparison succeeds and TextChanged is raised on a disposed control. The main form wires this box into its search bar, so its handler would probably act on controls that no longer exist.

What I want is for the timer to belong to the control and die with it. A pending typed change should simply be dropped once disposal begins. I will have the container own the timer. `InitializeComponent` already runs first in the constructor, so the field can be assigned there with `new Timer(components)`, right after `components` exists. Disposing `components` then releases the timer as part of the normal designer pattern. The field declaration loses its initializer, and its doc comment says where the timer comes from.

Ownership alone is not enough. The base class tears the handle down only after my override returns, so I also stop the timer and detach the `Tick` handler explicitly, before disposing `components`. I null-check the field there because it is no longer assigned at declaration.

There is a second path into the timer. An assignment made through a `TextBox` or `Control` reference bypasses the hidden `Text` setter and lands in the delayed branch of `OnTextChanged`. If that happens while the base class is disposing, or after disposal, starting the timer would either revive a released timer or schedule a tick for a dead control. So the typed branch becomes `else if (!this.IsDisposed && !this.Disposing)`, and a short comment explains why nothing starts otherwise.

I am leaving the immediate branch alone on purpose. A code assignment through the class's own `Text` setter still raises at once, even during teardown. That is the documented contract, and it is synchronous, so no timer is involved.

I considered other approaches. One is a guard inside `TimerInputWatch_Tick` that returns when `IsDisposed` is set. But `OnTextChanged` also calls that method directly for code assignments, so the guard would change their behaviour, and the timer would still never be released. Another is to flush the pending change from `Dispose`, raising it early instead of dropping it. That hands subscribers an event in the middle of teardown, which is the same hazard moved a few milliseconds earlier. Disposing the timer by hand, without the container, would also work. Since `components` already exists for this purpose, using it is the more natural fit.

While I am in the constructor, I also remove the `Enabled = true` followed by `Stop()`. Enabling the timer only to stop it creates its native timer window at construction for nothing. A new timer is already stopped, which is exactly the state the old comment wanted. I rewrite that comment so it stays true. The file's header comment also gains a sentence saying the timer is released on `Dispose` and a pending typed change is dropped.

With the new lines, the same example goes differently. The box is disposed 100 ms after "b". `Dispose` stops the timer and unhooks the handler, no tick arrives, and no TextChanged is raised. If the user types "abc" with short gaps on a live control, nothing changes: the timer restarts three times, and one event fires 250 ms after "c".

A test should pin down three things:
- Assigning text through a `TextBox` reference, then disposing the box and pumping messages for longer than the interval, produces no TextChanged.
- Assigning through the box's own `Text` property still raises exactly one event immediately.
- A delayed change on a live box still arrives once after the interval.

@@ -4,7 +4,9 @@
  * restarts the timer. When the nSetText counter shows that a Text assignment is in progress, it
  * runs the tick handler directly instead; the tick stops the timer and raises the base event if
  * the text still matches. For example, typing "abc" with short gaps restarts the timer three times
- * and raises one event 250 ms after "c".
+ * and raises one event 250 ms after "c". The timer belongs to the control's component container
+ * and is stopped and released on Dispose, so a change typed just before the control closes is
+ * dropped rather than raised on a disposed control.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -23,8 +25,10 @@
 
         /// <summary>
         /// A Windows Forms timer, so Tick runs on the UI thread alongside OnTextChanged.
+        /// It is created in the constructor and added to components, so Dispose releases it
+        /// together with the control.
         /// </summary>
-        private Timer _timerInputWatch = new Timer();
+        private Timer _timerInputWatch;
 
         private string _prevValue = String.Empty;
 
@@ -43,13 +47,13 @@
             : base()
         {
             InitializeComponent();
+
+            // The container created by InitializeComponent owns the timer, so Dispose releases it.
+            _timerInputWatch = new Timer(components);
             _timerInputWatch.Interval = TIMER_INPUT_WATCH_INTERVAL;
             _timerInputWatch.Tick += new EventHandler(TimerInputWatch_Tick);
-            _timerInputWatch.Enabled = true;
 
-            // The timer is left stopped after setup; it runs only between a typed change and its
-            // tick.
-            _timerInputWatch.Stop();
+            // A new timer starts out stopped; it runs only between a typed change and its tick.
 
         }
 
@@ -87,11 +91,13 @@
                 //コードから値を設定しているのでそのままイベント送信
                 TimerInputWatch_Tick(this, e);
             }
-            else
+            else if (!this.IsDisposed && !this.Disposing)
             {
                 //操作によるものなので且つ連続して変更している場合は正しいものだけを通知します。
                 _timerInputWatch.Start();
             }
+            // A delayed change that reaches a closing or disposed control starts no timer: no one
+            // is left to be notified later, and the timer is released together with the control.
         }
 
         /// <summary>
@@ -138,9 +144,20 @@
         /// <param name="disposing">マネージ リソースが破棄される場合 true</param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
+            if (disposing)
             {
-                components.Dispose();
+                // Stop a pending typed change first so its tick cannot raise TextChanged on a
+                // control that is being torn down; disposing components then releases the timer.
+                if (_timerInputWatch != null)
+                {
+                    _timerInputWatch.Stop();
+                    _timerInputWatch.Tick -= new EventHandler(TimerInputWatch_Tick);
+                }
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
